A page that edits content activation can only pass its working copy on with every change the user made there. If someone opens the condition page from the activation page, changes something and thinks better of it, there is no way back that drops those changes and still keeps what was edited earlier. Let such a page undo its own changes, whether it stays open or leaves, with the unsaved-change flags going back too. This has to hold when the page redirects to itself. Pages that do not ask for this must behave as they do today.

The working copy and its two flags make one hop through the session. KeepContent writes CurrentContent, ContentDirty and ConditionDirty, and the next page's OnInit reads the three values and removes them. From then on the page edits the very object it received, and view state carries that object from postback to postback.

The gap follows from there being only one copy. Once a page has changed a condition, nothing remembers what the content looked like before. The only ways forward are to hand on the changed object or to lose the working copy altogether, and the second also loses whatever the user edited on the page before.

This matters because editing is spread over several pages. The condition page returns to contentactivation.aspx through KeepContentAndRedirect, so anything changed there goes back with it. A cancel button on that page has nothing correct to call today.

What I want is a second copy that records the state in which the page was entered. I call it the arrival content, and it consists of a clone of the content plus the two flags. The flags belong to it: restoring the content but leaving ConditionDirty at true would tell the next page that conditions changed when they did not.

The snapshot has to be a real clone taken in OnInit, because the page goes on to change _oContent itself and a second reference would change with it. Clone is already what separates the working copy from the project item, so I rely on the same guarantee. That it also copies the conditions deeply is probably so, given the header's promise that edits stay off the project item, but it still has to be checked before a page builds a cancel button on it.

I considered having the previous page keep its own copy in the session and pick it up again after a cancel. That breaks the rule that a stored copy survives exactly one hop, and it would leave old content lying in the session whenever the user wanders off. Keeping the snapshot with the page that may need it, in view state next to the working copy, fits the present life cycle better.

That choice has a price, since the page then carries the content twice in its view state. Most pages have no use for a cancel, so I make it opt-in through a virtual property, KeepsArrivalContent, which returns false by default. With false, OnInit takes no clone, SaveViewState adds no entries and KeepContent writes the same three session values as before. The only traces are that LoadViewState also looks up three entries which are then absent, and that OnInit also removes four keys, which are present only when a page that opted in has stored them.

The awkward case is a page that redirects to itself. The condition page probably does this, as it calls KeepContentAndRedirect with fieldcontentcondition.aspx and a list name. If every hop took a fresh snapshot, switching lists after a change would make the changed content the new arrival state, and a later cancel would undo only the last part. So KeepContent also stores the snapshot together with the full type name of the page, and OnInit adopts it when the name matches its own. Any other page that opts in takes a new snapshot from the content it receives, and every page of this base clears the keys.

The same rule helps after KeepContentAndRedirectError, as long as that path also goes through KeepContent, which its summary about storing the working copy suggests. If the user comes back from the error page to the page that failed, that page gets its old arrival state back, and cancel still means what it meant before the failure. I use the type name and not the request path because it does not depend on how the address was typed.

A page can also be opened directly, with nothing in the session. Then there is no arrival content to clone, and I leave the field null instead of forcing a clone in OnInit. Null means that the page started from the project item, so restoring sets _oContent to null and CurrentContent clones ProjectContent.Content again at its next use. If the project item has changed in the meantime, the user gets its present state, which I find acceptable for a fresh start. Because the page name is stored separately, a null snapshot also survives a self-redirect and is not mistaken for a missing one.

Take a user who arrives with two conditions, ContentDirty true and ConditionDirty false, removes one condition and so sets ConditionDirty to true. Under the present lines KeepContent can only pass on one condition with true and true. Under the new lines CancelContentAndRedirect first restores the snapshot, so the next page receives two conditions with true and false. For a page opened directly and then changed, today's hop passes on the change, while a cancel passes on a fresh clone with both flags false.

There are two entry points because pages differ in what they do after an undo. RestoreArrivalContent resets the state and stays on the page, and the page has to bind its controls again itself. It clones the snapshot once more, so that further edits followed by a second undo still work. CancelContentAndRedirect restores and then uses the existing redirect. Calling either on a page that has not opted in throws an InvalidOperationException, because treating a missing snapshot as a fresh start there would silently throw away the edits of the previous page.

In LoadViewState I read the snapshot entries without a bool cast, since they can be absent or null. That also keeps forms working that were rendered before a page opted in: they load as before. A cancel on such a form finds no snapshot and falls back to the project item, which drops more than the user expects, but only for forms already open at that moment.

Tests should pin down the flags and the content after a cancel that follows a hop, after a cancel on a directly opened page, and after a change, a self-redirect and a second change, where the result must be the state from before the first change. Two restores in a row with an edit between them should give the same content both times. One more test should check that a page with the default setting stores the same session and view state entries as today and throws when asked to restore. Giving the condition page an actual cancel button is a separate step, since that page has to override the property first.

@@ -4,6 +4,8 @@
  * a redirect, and the next page's OnInit reads it and removes it. It therefore survives exactly
  * one hop. Between postbacks it travels in view state. When there is no stored copy,
  * CurrentContent clones ProjectContent.Content, so edits stay off the project item.
+ * A page that overrides KeepsArrivalContent also holds a snapshot of the state it was entered
+ * with, and can go back to it with RestoreArrivalContent or CancelContentAndRedirect.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,15 @@
 		private object _oDirty;
 		private object _oConditionDirty;
 		private const string BaseKey = "base";
+		private const string ArrivalPageKey = "ArrivalPage";
+		private const string ArrivalContentKey = "ArrivalContent";
+		private const string ArrivalDirtyKey = "ArrivalContentDirty";
+		private const string ArrivalConditionDirtyKey = "ArrivalContentConditionDirty";
+		// State the page was entered with. A null content means that the page started from
+		// ProjectContent.Content.
+		private Content _oArrivalContent;
+		private object _oArrivalDirty;
+		private object _oArrivalConditionDirty;
 
 		protected override void OnInit(EventArgs e)
 		{
@@ -34,6 +45,28 @@
 			Session.Remove(ContentKey);
 			Session.Remove(DirtyKey);
 			Session.Remove(ConditionDirtyKey);
+			if(KeepsArrivalContent)
+			{
+				if((string)Session[ArrivalPageKey] == GetType().FullName)
+				{
+					// The page was left for itself or for the error page, so the user is still
+					// in the same visit and the older snapshot stays valid.
+					_oArrivalContent = (Content)Session[ArrivalContentKey];
+					_oArrivalDirty = Session[ArrivalDirtyKey];
+					_oArrivalConditionDirty = Session[ArrivalConditionDirtyKey];
+				}
+				else if(_oContent != null)
+				{
+					// A separate clone, because the page goes on to edit _oContent itself.
+					_oArrivalContent = (Content)_oContent.Clone();
+					_oArrivalDirty = _oDirty;
+					_oArrivalConditionDirty = _oConditionDirty;
+				}
+			}
+			Session.Remove(ArrivalPageKey);
+			Session.Remove(ArrivalContentKey);
+			Session.Remove(ArrivalDirtyKey);
+			Session.Remove(ArrivalConditionDirtyKey);
 		}
 		protected override void LoadViewState(object savedState)
 		{
@@ -46,6 +79,10 @@
 				// state this class saved.
 				_oDirty = (bool)table[DirtyKey];
 				_oConditionDirty = (bool)table[ConditionDirtyKey];
+				// The snapshot entries can be missing or null, so the flags are not cast here.
+				_oArrivalContent = (Content)table[ArrivalContentKey];
+				_oArrivalDirty = table[ArrivalDirtyKey];
+				_oArrivalConditionDirty = table[ArrivalConditionDirtyKey];
 			}
 		}
 		protected override object SaveViewState()
@@ -55,6 +92,12 @@
 			table[ContentKey] = CurrentContent;
 			table[DirtyKey] = ContentDirty;
 			table[ConditionDirtyKey] = ConditionDirty;
+			if(KeepsArrivalContent)
+			{
+				table[ArrivalContentKey] = _oArrivalContent;
+				table[ArrivalDirtyKey] = _oArrivalDirty;
+				table[ArrivalConditionDirtyKey] = _oArrivalConditionDirty;
+			}
 			return table;
 		}
 		public override void DataBind()
@@ -98,6 +141,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Override and return true in pages that let the user undo the changes made there. The
+		/// content is then held twice in view state.
+		/// </summary>
+		protected virtual bool KeepsArrivalContent
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		protected bool ContentDirty
 		{
 			get
@@ -127,6 +182,14 @@
 			Session[ContentKey] = CurrentContent;
 			Session[DirtyKey] = ContentDirty;
 			Session[ConditionDirtyKey] = ConditionDirty;
+			if(KeepsArrivalContent)
+			{
+				// Only the page named here takes the snapshot over, see OnInit.
+				Session[ArrivalPageKey] = GetType().FullName;
+				Session[ArrivalContentKey] = _oArrivalContent;
+				Session[ArrivalDirtyKey] = _oArrivalDirty;
+				Session[ArrivalConditionDirtyKey] = _oArrivalConditionDirty;
+			}
 		}
 
 		protected void KeepContentAndRedirect(string page, params string[] addParams)
@@ -137,6 +200,30 @@
 		}
 
 		/// <summary>
+		/// Puts the working copy and its dirty flags back to the state the page was entered with.
+		/// Controls that are already bound have to be bound again by the page.
+		/// </summary>
+		protected void RestoreArrivalContent()
+		{
+			if(!KeepsArrivalContent)
+				throw new InvalidOperationException("The page does not keep the content it was entered with.");
+			// Without a snapshot CurrentContent clones the project content again. The snapshot is
+			// cloned so that it can be restored more than once. Unset flags read as false.
+			_oContent = (_oArrivalContent == null)?null:(Content)_oArrivalContent.Clone();
+			_oDirty = _oArrivalDirty;
+			_oConditionDirty = _oArrivalConditionDirty;
+		}
+
+		/// <summary>
+		/// Drops the changes made on this page and hands the earlier state on to the given page.
+		/// </summary>
+		protected void CancelContentAndRedirect(string page, params string[] addParams)
+		{
+			RestoreArrivalContent();
+			KeepContentAndRedirect(page,addParams);
+		}
+
+		/// <summary>
 		/// Stores the working copy before going to the error page, so the next page can pick it up
 		/// again.
 		/// </summary>
